MultiSelectDropdown exposes SelectedID, but nothing bindable says whether an ID is currently set. XAML that enables a button or shows a hint must convert the string itself, treating null and empty alike. Please offer a read-only, bindable HasSelectedID that always follows SelectedID.

SelectedID is registered as a plain string dependency property with no metadata, so its default is null and nothing in the registration reacts when it changes. A consumer that only wants to know whether there is an ID has to compare the string. A trigger on null misses the empty string, and a trigger on the empty string misses null, so each view needs two triggers or a converter.

I want the control to answer this itself. A plain getter computed from SelectedID would give the right value in code, but it would raise no change notification, so bindings and triggers would go stale. A writable dependency property would notify, but any caller could set it out of step with SelectedID. A read-only dependency property fits best: its key stays private, and a change callback on SelectedID is the only thing here that writes it. Attaching the callback to the property rather than to a CLR setter matters, because bindings and styles bypass the setter.

Under the present registration, setting SelectedID to "42" only stores the string. With the callback, HasSelectedID goes from false to true at the same moment. Going on to an empty string, or clearing back to null, returns it to false. Moving from "42" to "43" leaves it true, so no second notification is raised for it. I treat whitespace as an ID, since the control should not judge what a valid key looks like; only null and empty mean nothing is set. The initial false matches the null default, so a fresh control is consistent before any callback runs.

The new metadata carries only a callback, so SelectedID keeps its null default and its one-way default binding. Code that constructs the dropdown or hands it to PromptManager needs no change. A test should pin down the initial false, the "42", empty and null transitions, and a value arriving through a binding rather than a direct assignment.

@@ -76,7 +76,17 @@
         /// Dependancy property for SelectedID
         /// </summary>
         public static readonly DependencyProperty SelectedIDProperty =
-            DependencyProperty.Register("SelectedID", typeof(string), typeof(MultiSelectDropdown));
+            DependencyProperty.Register("SelectedID", typeof(string), typeof(MultiSelectDropdown),
+                                        new FrameworkPropertyMetadata(OnSelectedIDPropertyChange));
+
+        private static readonly DependencyPropertyKey HasSelectedIDPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSelectedID", typeof(Boolean), typeof(MultiSelectDropdown),
+                                                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only dependancy property that is true while SelectedID is neither null nor empty.
+        /// </summary>
+        public static readonly DependencyProperty HasSelectedIDProperty = HasSelectedIDPropertyKey.DependencyProperty;
 
         /// <summary>
         /// False by default, so filtering uses single-column "Contains" matching.
@@ -100,6 +110,19 @@
         public static readonly DependencyProperty ValidateForInPlaceErrorProperty =
             DependencyProperty.Register("ValidateForInPlaceError", typeof(Boolean), typeof(MultiSelectDropdown), new UIPropertyMetadata(true));
         #endregion
+
+        /// <summary>
+        /// Gets whether SelectedID currently holds a value.
+        /// </summary>
+        public Boolean HasSelectedID
+        {
+            get { return (Boolean)GetValue(HasSelectedIDProperty); }
+        }
+
+        private static void OnSelectedIDPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasSelectedIDPropertyKey, !string.IsNullOrEmpty(e.NewValue as string));
+        }
     }
 }
 #pragma warning restore 1591
